The protocol button on the shredding summary is fragile. The protocol is always written to a Logs folder beside the program. When that folder cannot be created or written, which is common when the program sits in a protected installation folder, the click throws and takes the application down. The same happens if the written protocol has since been deleted, or if no program is associated with text files. The protocol should still be written somewhere the user can write to. A vanished protocol should be produced again. Any failure should be reported to the user instead of crashing.

Today `showProtocol` does all of its writing inside one `if (!logSession)` block. It works out the program's folder from the assembly `CodeBase` and fills a `string[]` with the header rows and one row per file. If `logDirectoryPath + @"\Logs"` does not exist, it creates it. It then looks for a free `FileLog` name, writes the lines with `System.IO.File.WriteAllLines` and sets `logSession = true`. After the block it builds a `Process` with `FileName = path`, starts it and disposes it. Nothing in the handler catches anything.

That leaves three failure points, and each of them ends in an exception escaping a routed event handler. First, `Directory.CreateDirectory` and `WriteAllLines` target the folder the executable lives in. For a normal installation under a protected program folder, a standard user cannot create `Logs` there, so an `UnauthorizedAccessException` comes out of the click. Second, `logSession` is never reset. If the user deletes or moves the protocol after the first click, the second click skips straight to `process.Start()` on a path that no longer exists. Third, even when the file is fine, starting it through the shell fails if no program is associated with `.txt`. That failure surfaces as a `Win32Exception` from `Process.Start`.

Take an installation in a write-protected folder. Under the present lines the first click reaches `Directory.CreateDirectory(logDirectoryPath + @"\Logs")`, which throws, and nothing catches it. The user sees the application fail right after a successful shredding run, which is the worst moment for it. Under the new lines the program folder is still tried first. The write there fails with `UnauthorizedAccessException`, so the same protocol is written to a `Logs` folder below a folder named after `AbSettings.G.S.AppName` in the user's local application data, and that file is opened.

Now take a user who clicks once, deletes the opened file and clicks again. Today `logSession` is true, so the handler starts a process on the stale `path`, and the shell reports a missing file as an exception. With the change, the handler first checks `logSession && !System.IO.File.Exists(path)` and clears `logSession` when the file is gone. The protocol is then built again with a fresh `DateTime.Now` and written under a new timestamped name. The row for `LocationString` names that new file.

I keep the program folder as the first choice on purpose. Existing installations that can write there keep their protocols exactly where they have always been. The file names `FileLog <timestamp>.txt` and `FileLog[n]<timestamp>.txt` stay as they are. Anyone or anything that looks in that folder keeps working. I could switch to local application data outright, but that would move every protocol for users who never had a problem. The fallback is only taken when the write actually fails with `UnauthorizedAccessException` or `IOException`. Checking permissions up front would be unreliable, because the answer can change between the check and the write.

To get there, the folder logic leaves the body of the handler. I split it into small private helpers. `GetProgramLogDirectory` keeps the existing `CodeBase`/`Uri.LocalPath` derivation together with its comment. `GetUserLogDirectory` builds the fallback folder. `WriteProtocol` takes a directory, the prepared rows and the timestamp, then creates the directory, runs the free-name loop, fills row 2 and writes the file. The folder paths are joined with `Path.Combine` rather than string concatenation, because the directory now arrives as a parameter. For the program folder, `Path.Combine(localPath, "Logs")` gives the same result as `localPath + @"\Logs"`, since `LocalPath` of a directory carries no trailing separator.

The protocol rows 0 to 8 and the per-file rows stay inline in the handler. That code is unchanged, and its comment about 2 files giving 11 rows still holds. Row 2 remains the one exception. It is filled inside `WriteProtocol` because only there is the final file name known. When the fallback runs after a failed first attempt, the same array is reused and row 2 is simply overwritten with the fallback path. So the written file always names its own location.

The two write attempts sit inside an outer try. If the fallback also fails, the outer catch for `UnauthorizedAccessException` or `IOException` shows the error and returns without setting `logSession`. A later click therefore tries again from scratch instead of opening a half-set `path`. I catch those two exception types and not everything. They are what the directory and file calls throw for permission, sharing and path problems. A broader catch could hide real programming errors, such as a failure while building the rows.

Starting the viewer gets its own try around `process.Start()` with a `catch (Win32Exception)`. That is the exception type `Process.Start` raises through the shell when there is no association or the file cannot be opened. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. `process.Dispose()` moves into a `finally` block. The `Process` object is then released on both paths, and the comment explaining that disposing does not close the viewer still applies.

For reporting, I use `MessageBox.Show` from `System.Windows`, which the file already imports. It shows the exception message with `AbSettings.G.S.AppName` as the caption and an error icon. I deliberately reuse the exception text instead of inventing new user-facing strings. The language object probably has no entries for these cases yet, and hard-coding an English sentence into an otherwise localized screen would look out of place. All three failure points share one small `ShowProtocolError` helper.

The header comment at the top of the file describes `logSession` and `path` as keeping the log so that each instance writes it at most once. That stops being true, because a vanished protocol is now written again. I rewrite that part of the comment. It should mention the fallback folder, the rewrite when the file is missing, and that failures are reported rather than crashing. The comment next to `logSession = true` gets the same qualification.

There are a few edge cases. If local application data resolves to an empty string, which is unusual, `Path.Combine` yields a relative path, and the resulting write either succeeds there or lands in the reported-error path. Either way the click no longer crashes. If two clicks happen within the same second after a deletion, the free-name loop still numbers the files exactly as before. If the file exists but is locked by another program, `File.Exists` is true, so nothing is rewritten and the shell simply opens it. Callers are not affected. `DataCheck` only constructs the summary with `new FileShredderSummary()`, and neither the constructor nor `CompleteProcess` changes.

A test should pin down several things. A writable program folder still receives `Logs\FileLog <timestamp>.txt` with the unchanged content. An unwritable program folder leads to a file under the application-data `Logs` folder whose row 2 names that file. Deleting the written file and calling the handler again produces a new file instead of an exception. A failing write in both locations leaves `logSession` false and raises no exception. The dialog part is best covered by checking that the helper is reached, not by driving a real message box.

@@ -2,8 +2,11 @@
  * Shows the summary after a file shredding run. Its constructor disables the navigation's cancel
  * button, refreshes the status of every file in FileList and calls Finish on the shredder. On
  * request, showProtocol writes a text protocol listing each file with its type and opens it. The
- * logSession and path fields keep that log between clicks, so each instance writes it at most
- * once.
+ * protocol goes to the Logs folder beside the program, or to a Logs folder under the user's local
+ * application data if that one cannot be written. The logSession and path fields keep that log
+ * between clicks, so each instance writes it once unless the written file has gone missing since.
+ * Failures to write or open the protocol are reported in a message box instead of ending the
+ * program.
  */
 namespace FileWingShredder.Controls.FileShredder {
     using FileWingShredder.Model;
@@ -14,6 +17,7 @@
     using System.IO;
     using System.Diagnostics;
     using System.Reflection;
+    using System.ComponentModel;
     using System.Windows.Controls;
     using File = FileWingShredder.Model.File;
 
@@ -65,12 +69,12 @@
         /// <param name="sender">the sender.</param>
         /// <param name="e">the event of the sender.</param>
         private void showProtocol(object sender, RoutedEventArgs e) {
+            // A protocol that was written by an earlier click but has been deleted or moved since
+            // is written anew, so the process below is never started on a missing file.
+            if (logSession && !System.IO.File.Exists(path)) {
+                logSession = false;
+            }
             if (!logSession) {
-                // CodeBase is a URI string; Uri.LocalPath turns its directory into a local path,
-                // under which the Logs folder is placed.
-                string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                string logDirectoryPath = new Uri(location).LocalPath;
-
                 DateTime now = DateTime.Now;
                 // Rows 0 to 8 form the header, and each file in FileList takes one row after them.
                 // For example, 2 files give 11 rows, filled at rows 9 and 10.
@@ -93,36 +97,99 @@
                     protocol[rowCounter] = file.FileName + " (" + file.FileType + ")";
                 }
 
-                if (!Directory.Exists(logDirectoryPath + @"\Logs")) {
-                    Directory.CreateDirectory(logDirectoryPath + @"\Logs");
+                // The program folder is tried first, so protocols stay where they have been kept so
+                // far. If it cannot be written, for example in a protected installation folder, the
+                // protocol goes to the user's local application data instead.
+                try {
+                    try {
+                        WriteProtocol(GetProgramLogDirectory(), protocol, now);
+                    } catch (UnauthorizedAccessException) {
+                        WriteProtocol(GetUserLogDirectory(), protocol, now);
+                    } catch (IOException) {
+                        WriteProtocol(GetUserLogDirectory(), protocol, now);
+                    }
+                } catch (UnauthorizedAccessException ex) {
+                    ShowProtocolError(ex);
+                    return;
+                } catch (IOException ex) {
+                    ShowProtocolError(ex);
+                    return;
                 }
-
-                // If this name exists, the loop tries FileLog[1], then FileLog[2] and so on with
-                // the same timestamp until it finds a free name.
-                path = logDirectoryPath + @"\Logs\FileLog " + now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-                int logNr = 0;
-
-                while (System.IO.File.Exists(path)) {
-                    logNr++;
-                    path = logDirectoryPath + @"\Logs\FileLog[" + logNr + "]" + now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-                }
-
-                // Row 2 is filled only now because the final file name is known only after the
-                // name loop.
-                protocol[2] = FileWingShredder.Language.Instance.LocationString + ": " + path;
-
-                System.IO.File.WriteAllLines(path, protocol);
                 // Marks the log as written, so later clicks skip straight to opening the stored
-                // path.
+                // path as long as the file is still there.
                 logSession = true;
             }
             // Starts a process on the log path so the file is opened. Dispose frees only the
-            // Process object, not the program showing the file.
+            // Process object, not the program showing the file. A file that cannot be opened,
+            // for example without an associated program, is reported instead.
             var process = new Process {
                 EnableRaisingEvents = false, StartInfo = { FileName = path }
             };
-            process.Start();
-            process.Dispose();
+            try {
+                process.Start();
+            } catch (Win32Exception ex) {
+                ShowProtocolError(ex);
+            } finally {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Logs folder beside the program.
+        /// </summary>
+        /// <returns>the local path of the Logs folder.</returns>
+        private static string GetProgramLogDirectory() {
+            // CodeBase is a URI string; Uri.LocalPath turns its directory into a local path,
+            // under which the Logs folder is placed.
+            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            string logDirectoryPath = new Uri(location).LocalPath;
+            return Path.Combine(logDirectoryPath, "Logs");
+        }
+
+        /// <summary>
+        /// Gets the Logs folder in the local application data of the current user.
+        /// </summary>
+        /// <returns>the local path of the Logs folder.</returns>
+        private static string GetUserLogDirectory() {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(appData, AbSettings.G.S.AppName), "Logs");
+        }
+
+        /// <summary>
+        /// Writes the protocol to a free file name in the given folder and stores its path.
+        /// </summary>
+        /// <param name="logDirectoryPath">the folder the protocol is written to.</param>
+        /// <param name="protocol">the rows of the protocol.</param>
+        /// <param name="now">the time used for the file name.</param>
+        private void WriteProtocol(string logDirectoryPath, string[] protocol, DateTime now) {
+            if (!Directory.Exists(logDirectoryPath)) {
+                Directory.CreateDirectory(logDirectoryPath);
+            }
+
+            // If this name exists, the loop tries FileLog[1], then FileLog[2] and so on with
+            // the same timestamp until it finds a free name.
+            string timestamp = now.ToString("yyyy-MM-dd HH-mm-ss");
+            path = Path.Combine(logDirectoryPath, "FileLog " + timestamp + ".txt");
+            int logNr = 0;
+
+            while (System.IO.File.Exists(path)) {
+                logNr++;
+                path = Path.Combine(logDirectoryPath, "FileLog[" + logNr + "]" + timestamp + ".txt");
+            }
+
+            // Row 2 is filled only now because the final file name is known only after the
+            // name loop. A second attempt in another folder overwrites it with its own path.
+            protocol[2] = FileWingShredder.Language.Instance.LocationString + ": " + path;
+
+            System.IO.File.WriteAllLines(path, protocol);
+        }
+
+        /// <summary>
+        /// Reports that the protocol could not be written or opened.
+        /// </summary>
+        /// <param name="ex">the exception that occurred.</param>
+        private static void ShowProtocolError(Exception ex) {
+            MessageBox.Show(ex.Message, AbSettings.G.S.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
